Converting a CRM address to its Services87 form is all or nothing. Every call carries over the coordinates, the localized address, the street, the postal part and the formatted text, even when the caller only wants a map position or a one-line label. Callers should be able to say which of these parts they want, for a single address and for an array. Parts they do not ask for should be neither converted nor assigned from the source. Conversions that make no choice must keep giving the full address, and the opposite direction needs no such choice.

The conversion of one CRM address to Services87 has a fixed shape today. After the null check it creates a new `Address`, assigns `Wgs84Latitude` and `Wgs84Longitude`, runs the nested conversions for `LocalizedAddress`, `Street` and `Postal`, copies `Formatted`, and then hands both objects to the finishing call `source.ToServices87(destination)`. The array method calls this once per element. A caller has no means to ask for less, so a list of map pins pays for three nested conversions per address and then carries objects it has no use for.

The parts are independent of each other in these lines: no assignment reads the result of another. That makes a selection by part natural, and the only two properties that belong together are latitude and longitude, since one without the other is no position. I therefore want five selectable parts, with the coordinates as one of them, expressed as a flags enum, `AddressParts`, with `None` and `All` at the ends. Separate booleans would give call sites like `true, false, false, true, false`, which nobody can read, and one method per combination would multiply quickly. A flags value also passes through the array method unchanged.

I prefer an extra overload to an optional parameter on the existing method. The present one-argument signature stays in place for code that is already compiled against it, and it simply forwards with `AddressParts.All`. Since `All` contains every bit, each condition is true on that path, and the same assignments run in the same order as now. The null check moves with the body into the new overload, so a null source still gives null through either entry.

One thing needs care: the finishing call also has two arguments. Its second argument is an `Address`, which does not convert to an enum, so my overload is not applicable there and the call keeps binding to the method it reaches today. It still runs after all the assignments, whatever parts are chosen. If it sets one of the address properties itself, that value would appear even for a part the caller left out. It probably deals with other matters, but that has to be checked, and the comment above the call should say so plainly.

Take a source with latitude 52.5, longitude 13.25, formatted text "Main Street 5" and both a street and a postal part. Under the present lines the only possible result has all of these, with `Street` and `Postal` converted. With `AddressParts.Coordinates | AddressParts.Formatted`, which is 1 | 16 = 17, the result gets 52.5, 13.25 and "Main Street 5". The test for the street is 17 & 4, which is 0, so the nested conversion is never called and `Street` stays as the new object has it, probably null; postal, 17 & 8, goes the same way. The plain call still gives the complete address.

Omitted coordinates deserve a thought. They keep the default of their property type, and if that type is a plain number, the caller sees zeros that look like a real position. I accept this, because the caller who leaves them out knows it has done so. `None` is legal and yields an object holding only what its constructor and the finishing call put there. Bits outside the defined ones are ignored, as no condition looks at them.

For arrays the selection goes to each element, while length and order follow the source as before, and a null element still becomes null. I leave the opposite direction without a choice on purpose. A partly filled address going towards the CRM could probably be taken there as an instruction to blank the missing parts, which is a risk this need does not justify.

Tests should pin down that the plain call and `All` give equal results, that each single flag fills its own part and leaves the other four untouched, and that `Coordinates` always brings both numbers. An array test with two addresses and a null between them, converted with `Formatted` only, should show three elements, the middle one null. It is also worth confirming there that the finishing call still runs when parts are left out.

@@ -2,29 +2,53 @@
  * Maps addresses both ways between the CRM service types and the Services87 types, singly and as
  * arrays. Coordinates and the formatted text are assigned directly, while the localized, street
  * and postal parts go through their own extension methods. A call to a two-argument overload then
- * finishes each object.
+ * finishes each object. On the way to Services87 a caller can also choose the parts to carry over.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
 {
+    // The parts of an address that a conversion to Services87 can carry over. Latitude and
+    // longitude only make sense together, so they form one part.
+    [Flags]
+    public enum AddressParts
+    {
+        None = 0,
+        Coordinates = 1,
+        LocalizedAddress = 2,
+        Street = 4,
+        Postal = 8,
+        Formatted = 16,
+        All = Coordinates | LocalizedAddress | Street | Postal | Formatted
+    }
+
     public static class AddressConverter
     {
         public static Address ToServices87(this ZenreTix.CRM.Services.Address source)
         {
+            return source.ToServices87(AddressParts.All);
+        }
+
+        // Parts that are not asked for are not converted and keep the defaults of a new Address.
+        public static Address ToServices87(this ZenreTix.CRM.Services.Address source, AddressParts parts)
+        {
             if (source == null) return null;
             var destination = new Address();
             // Latitude and longitude are assigned as they are, with no range check or rounding.
-            destination.Wgs84Latitude = source.Wgs84Latitude;
-            destination.Wgs84Longitude = source.Wgs84Longitude;
+            if ((parts & AddressParts.Coordinates) != 0)
+            {
+                destination.Wgs84Latitude = source.Wgs84Latitude;
+                destination.Wgs84Longitude = source.Wgs84Longitude;
+            }
             // Each of the three nested parts uses the extension method for its own type, chosen by
             // the compiler from the property's type.
-            destination.LocalizedAddress = source.LocalizedAddress.ToServices87();
-            destination.Street = source.Street.ToServices87();
-            destination.Postal = source.Postal.ToServices87();
-            destination.Formatted = source.Formatted;
+            if ((parts & AddressParts.LocalizedAddress) != 0) destination.LocalizedAddress = source.LocalizedAddress.ToServices87();
+            if ((parts & AddressParts.Street) != 0) destination.Street = source.Street.ToServices87();
+            if ((parts & AddressParts.Postal) != 0) destination.Postal = source.Postal.ToServices87();
+            if ((parts & AddressParts.Formatted) != 0) destination.Formatted = source.Formatted;
             // Called after every assignment above, so if it sets any of those properties, its
-            // value is the one kept.
+            // value is the one kept, even for a part that was left out.
             source.ToServices87(destination);
             return destination;
         }
@@ -45,13 +69,18 @@
 
         public static Address[] ToServices87(this ZenreTix.CRM.Services.Address[] source)
         {
+            return source.ToServices87(AddressParts.All);
+        }
+
+        public static Address[] ToServices87(this ZenreTix.CRM.Services.Address[] source, AddressParts parts)
+        {
             if (source == null) return null;
             // The result has the same length as the source, and elements are converted one by one
             // in order.
             var destination = new Address[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices87();
+                destination[i] = source[i].ToServices87(parts);
             }
             return destination;
         }
